When a single hit takes more than one point of armour, the bee swarm loses only one bee. Armour going from 3 to 1 leaves two bees on screen, so the swarm promises protection that the player no longer has. The swarm should lose one bee for every point of armour lost, and in bee-guard and final-boss worlds replacements should arrive as they would if the points had gone one at a time. A hit must still play its effects and freeze time only once, however much armour it takes. Single-point losses must look as they do today.

The swarm is meant to mirror the armour, but the handler treats every decrease alike. OnArmourAlteredEvent only asks whether ev.NewArmour is below ev.PreviousArmour, then calls KillBee, which takes no argument and ends in a single KillOne. The size of the loss is known in the event and is dropped at that call. Any other change goes to Initialise, so a wrong count stays until the armour next changes without decreasing.

Take armour going from 3 to 1 with BeesOnArmour at 5. Today the handler calls KillBee once, CurrentArmour is 1, no replacement is due, and one bee dies, leaving two bees for one point of armour. With the new lines the loop visits levels 2 and 1, neither of which reaches 5, and calls KillOne at each. One bee is left, which matches.

The replacement rule needs the same care, because it looks only at where the armour ends up. With BeesOnArmour at 5, a swarm of five and armour going from 7 to 3, the present check sees 3, brings nobody in and kills one, so four bees remain for three points. Simply killing four bees would be wrong the other way, leaving one. Stepping through the levels gives 6 and 5, which each bring in a replacement, then 4 and 3, which do not: four die, two arrive, and three remain.

That is why I walk down the levels instead of calling the old method several times or working out one net number. Repeating the whole method would replay the hit effects and request the time freeze again for each point, although the player took one hit. A net number would give the right total, but it needs its own arithmetic for losses that cross BeesOnArmour. The walk keeps the existing rule, applied to each level passed, and keeps the order of bringing a bee in before killing one.

Hit effects and the freeze therefore stay outside the loop, still only for bee-guard and final-boss worlds. The world test is now needed in two places, so I hold its result in a local and leave the conditions themselves as they are. In other worlds no replacement ever comes, as today, and each point lost simply kills a bee.

For a loss of one point the loop runs exactly once, at ev.NewArmour, so there is one KillOne and at most one replacement, as now. The one difference is that the rule compares the event's level with BeesOnArmour, where it used to read Armour.CurrentArmour. The two are probably equal when the event arrives, since the handler already relies on Armour being up to date for IsProtecting. Infinite armour still brings in one bee for each one killed, so its count holds for any size of loss.

There is one visible change beyond the corrected count. Going from 7 to 5 with BeesOnArmour at 5 already ends with the right number, because one bee arrives and one dies; now two arrive and two die. That is what two separate hits would show, so I accept it. A loss down to zero calls KillOne several times after SetActive has probably hidden the object, where today it does so once. In worlds without replacements, a big loss could also ask for more deaths than the swarm has bees, so it still has to be checked that KillOne copes with an empty swarm.

A test should pin down the number of bees killed and brought in for 3 to 1, 7 to 3 and 6 to 5 in a bee-guard world, with the hit effects and the freeze happening once in each case. It should also cover a loss of two points in an ordinary world, with two deaths and no arrivals, and one with infinite armour, where both numbers match. The comments that describe one bee per loss have to change too, since they would otherwise state the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a HealthArmour with a swarm of bees. The object stays active only while the armour
- * protects. Each armour loss kills one visual bee, and any other change rebuilds the swarm. In
- * bee-guard or final-boss worlds, a loss also plays hit effects, briefly freezes time, and can fly
- * in a replacement bee.
+ * protects. Each point of armour lost kills one visual bee, and any change that is not a loss
+ * rebuilds the swarm. In bee-guard or final-boss worlds, a loss also plays hit effects and briefly
+ * freezes time, once per loss whatever its size, and can fly in a replacement bee for each point.
  */
 using DG.Tweening;
 using System;
@@ -76,11 +76,12 @@
 	{
 		gameObject.SetActive(Armour.IsProtecting);
 
-		// Example: armour going from 3 to 2 kills a bee, while any change that is not a decrease,
-		// even an equal value, re-initialises the swarm from the current armour.
+		// Example: armour going from 3 to 2 kills one bee and from 3 to 1 kills two, while any
+		// change that is not a decrease, even an equal value, re-initialises the swarm from the
+		// current armour.
 		if (ev.NewArmour < ev.PreviousArmour)
 		{
-			KillBee();
+			KillBees(ev);
 		}
 		else
 		{
@@ -88,12 +89,16 @@
 		}
 	}
 
-	private void KillBee()
+	private void KillBees(HealthArmourAlteredEvent ev)
 	{
 		var worldInfo = DestroyableMonoBehaviourSingleton<WorldInfo>.exists ? DestroyableMonoBehaviourSingleton<WorldInfo>.instance : null;
 
 		//Check if the world specific variable 'UseBeeGuards' is true, or if a world is being played, and it is a challenge type world, and that world's challenge is 'FinalBoss'.
-		if ((worldInfo && worldInfo.UseBeeGuards) || (worldInfo && worldInfo.worldData && worldInfo.worldData.challengeType == WorldData.ChallengeType.FinalBoss))
+		bool usesBeeGuards = (worldInfo && worldInfo.UseBeeGuards)
+			|| (worldInfo && worldInfo.worldData && worldInfo.worldData.challengeType == WorldData.ChallengeType.FinalBoss);
+
+		// The effects and the freeze belong to the hit, so they happen once however many bees die.
+		if (usesBeeGuards)
 		{
 			PlayHitFX();
 			if (HitDuration > 0f && DestroyableMonoBehaviourSingleton<TimeMachine>.exists)
@@ -101,15 +106,20 @@
 				// Freeze time
 				mTimeStateID = DestroyableMonoBehaviourSingleton<TimeMachine>.instance.FreezeTime(HitDuration);
 			}
-			// Example: with BeesOnArmour 5, dropping to 5 brings in a replacement bee before
-			// KillOne removes one, so the count is restored once it arrives; dropping to 4 only
-			// removes.
-			if (Armour.CurrentArmour >= BeesOnArmour || Armour.Infinite)
+		}
+
+		// Walk down through every armour level passed by this loss, killing one bee at each.
+		// Example: with BeesOnArmour 5, going from 7 to 3 passes 6, 5, 4 and 3. Levels 6 and 5
+		// bring in a replacement bee before KillOne removes one, so the count is restored once it
+		// arrives; levels 4 and 3 only remove.
+		for (var armour = ev.PreviousArmour - 1; armour >= ev.NewArmour; armour--)
+		{
+			if (usesBeeGuards && (armour >= BeesOnArmour || Armour.Infinite))
 			{
 				mArmourVisual.InstantiateAndBringFrom(GetBeesSourcePosition());
 			}
+			mArmourVisual.KillOne();
 		}
-		mArmourVisual.KillOne();
 	}
 
 	private Vector3 GetBeesSourcePosition()
